Footstep audio fails badly on ordinary setup mistakes. A texture index listed twice in the terrain texture list, or an entry with no index array, makes Awake throw a bare ArgumentException or NullReferenceException that names no entry. Standing on terrain whose main texture has no entry throws KeyNotFoundException from the footstep callback on every step. An unrecognised surface type quietly replays the previous step's clip.

Each case should produce a warning that says which texture index, entry or surface is at fault. The step should then stay silent, and the same warning should not flood the console on every footstep.

Today Awake walks `_terrainTextureInfoList` and calls `Add` on the sorted dictionary for every index in every `indexArray`. A repeated index throws ArgumentException with the dictionary's generic text, which says nothing about which list entry repeated it. An entry whose `indexArray` is null throws NullReferenceException. The existing comment admits both. Either way Awake stops partway, so every entry after the bad one is never mapped, and the designer gets a stack trace instead of a pointer to the inspector row to fix.

The footstep callback has three weak spots. For terrain it indexes `m_texIndexToAudioClip` directly with the result of `TerrainSurfaceUtils.GetMainTexture`. Any texture index missing from the list throws KeyNotFoundException, and because the callback fires on every step, the console fills with identical exceptions while the character walks. For a surface type the switch does not handle, nothing is assigned and the source replays whatever clip it held before, so walking onto an unhandled surface sounds like the previous surface. A null wood or stone clip, or a terrain entry with no clip, reaches `Play` with no clip and fails silently.

I want Awake to keep building the lookup past a bad entry. A null entry or null `indexArray` gets a `Debug.LogErrorFormat` naming the entry's position in the list, and the loop moves on. For duplicates I use `TryGetValue` before adding. If the index is already mapped, I log an error naming the index, the entry position and the clip it already maps to, and keep the first mapping. Keeping the first is the natural reading of "this index was already claimed", and it means a mistake in a later entry cannot silently change sounds defined earlier. These are errors rather than warnings because they are plain misconfiguration. They run once, so spam is not a concern there.

The callback needs a different approach, because it runs constantly. One alternative is to keep throwing but with a better message. That still breaks every step and still floods the log. A warning per step would flood it too. So I add a small `ReportOnce` helper backed by a `HashSet<string>` of problems already reported. It logs the warning only the first time a given message occurs, with a context object so clicking the log entry selects the offending object. `System.Collections.Generic` is already imported, so HashSet needs no new using, and `Debug` resolves to UnityEngine's since System.Diagnostics is not imported.

Inside the switch I stop assigning straight to the AudioSource. Each case sets a local `clip` and a short `clipSource` description instead. The terrain case uses `TryGetValue`. On a miss it reports the texture index with the FootstepSurface as context and returns, so nothing plays. A new `default` branch reports the unknown surface type and returns, which ends the stale-clip replay. After the switch, a null clip is reported using `clipSource`. For terrain that text includes the texture index, so two unmapped-clip indices yield two distinct messages rather than being merged. Only then are clip, pitch and Play applied exactly as before. Because `clip` and `clipSource` are assigned on every path that reaches the end of the switch, the locals are definitely assigned.

Two examples show the difference. First, suppose the list holds `{0}` and `{0, 2}`. Today Awake throws ArgumentException on the second entry's 0 and index 2 is never mapped. Afterwards one error names index 0 in entry 1 and the clip it keeps, index 2 is still mapped to the second entry's clip, and stepping on texture 2 plays it. Second, suppose `GetMainTexture` returns 3 and no entry lists 3. Today every step throws KeyNotFoundException. Afterwards the first step logs once that terrain texture index 3 has no entry, and every later step on that texture stays silent with no further log.

For correctly configured scenes nothing changes. Mapped terrain indices, wood and stone still pick the same clips, and pitch is still drawn from `_randomPitchRange.x` to `_randomPitchRange.y`. The one behaviour change a caller could notice is that an unknown surface type now plays nothing, where it used to repeat the last clip. The task asks for this, and it is better than a misleading sound. The comments that described the throwing indexer, the throwing `Add` and the stale-clip replay become false, so I rewrite them. I also extend the file header and the dictionary's doc comment to say that duplicates keep their first clip.

One wrinkle deserves a note. The example setup adds the component with `AddComponent` and fills `_terrainTextureInfoList` afterwards. In Unity, Awake runs during `AddComponent`, so the lookup is probably still empty in that scene. Until now that would have shown up as KeyNotFoundException on the first terrain step. After the change it shows up as a clear "no entry" warning naming the texture index, which points straight at the ordering problem. I leave fixing the setup order to whoever owns that scene, since it is outside this class.

Tests should pin down several cases: a duplicate index keeps its first clip and still maps later indices; a null `indexArray` entry is skipped without aborting Awake; an unmapped terrain index produces exactly one warning across repeated callbacks and leaves the AudioSource not playing. Two more are worth covering. An unhandled surface type should not replay the previous clip. A null wood clip should produce a single warning mentioning wood surfaces. A final regression case should check that a mapped terrain index still gets its clip and a pitch inside the configured range.

@@ -5,7 +5,9 @@
  * checks that collider's FootstepSurface type. Terrain gets its clip through the texture lookup,
  * while wood and stone get their fixed clips. It then randomizes the pitch and plays the clip
  * through the required AudioSource. Nothing plays while no ground collider is active or the
- * collider has no FootstepSurface.
+ * collider has no FootstepSurface. Setup mistakes (an unmapped terrain texture, an unknown surface
+ * type, a missing clip) skip the step and log a warning once per problem instead of throwing or
+ * replaying a stale clip; broken entries in the terrain texture list are reported in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
 
         /// <summary>
         /// Filled once in Awake. Keys are terrain texture indices, so several indices may share one
-        /// clip.
+        /// clip. An index listed more than once keeps the clip of its first entry.
         /// </summary>
         private SortedDictionary<int, AudioClip> m_texIndexToAudioClip = new SortedDictionary<int, AudioClip>();
+
+        /// <summary>
+        /// Problems already logged by ReportOnce, so per-step problems are logged only once.
+        /// </summary>
+        private HashSet<string> m_reportedProblems = new HashSet<string>();
 
 
         [System.Serializable]
@@ -50,11 +57,22 @@
         {
             for (int i = 0; i < _terrainTextureInfoList.Count; ++i)
             {
-                for (int j = 0; j < _terrainTextureInfoList[i].indexArray.Length; ++j)
+                TerrainTextureInfo info = _terrainTextureInfoList[i];
+                if (info == null || info.indexArray == null)
                 {
-                    // Add throws ArgumentException if the same texture index appears twice
-                    // anywhere in the list, and each indexArray must be non-null.
-                    m_texIndexToAudioClip.Add(_terrainTextureInfoList[i].indexArray[j], _terrainTextureInfoList[i].audioClip);
+                    Debug.LogErrorFormat(this, "FootstepAudioManager on '{0}': terrain texture entry {1} has no index array and is ignored.", name, i);
+                    continue;
+                }
+                for (int j = 0; j < info.indexArray.Length; ++j)
+                {
+                    int texIndex = info.indexArray[j];
+                    AudioClip existingClip;
+                    if (m_texIndexToAudioClip.TryGetValue(texIndex, out existingClip))
+                    {
+                        Debug.LogErrorFormat(this, "FootstepAudioManager on '{0}': terrain texture index {1} in entry {2} is already mapped to clip '{3}'; the later mapping is ignored.", name, texIndex, i, existingClip != null ? existingClip.name : "none");
+                        continue;
+                    }
+                    m_texIndexToAudioClip.Add(texIndex, info.audioClip);
                 }
             }
         }
@@ -68,29 +86,61 @@
                 FootstepSurface footstepSurface = _thirdPersonCharacter.ActiveGroundColliders[0].gameObject.GetComponent<FootstepSurface>();
                 if (footstepSurface != null)
                 {
+                    AudioClip clip;
+                    string clipSource;
                     switch (footstepSurface.FootstepSurfaceType)
                     {
                         case FootstepSurface.footstep_surface_type.FOOTSTEP_SURFACE_TERRAIN:
-                            // The indexer throws KeyNotFoundException when the main texture at
-                            // this position has no entry from Awake.
-                            GetComponent<AudioSource>().clip = m_texIndexToAudioClip[TerrainSurfaceUtils.GetMainTexture(transform.position)];
+                            int texIndex = TerrainSurfaceUtils.GetMainTexture(transform.position);
+                            if (!m_texIndexToAudioClip.TryGetValue(texIndex, out clip))
+                            {
+                                // A missing entry is a setup mistake, not a reason to break the
+                                // footstep callback, so it is reported and the step stays silent.
+                                ReportOnce("terrain texture index " + texIndex + " has no entry in the terrain texture list; no footstep is played.", footstepSurface);
+                                return;
+                            }
+                            clipSource = "terrain texture index " + texIndex;
                             break;
 
                         case FootstepSurface.footstep_surface_type.FOOTSTEP_SURFACE_WOOD:
-                            GetComponent<AudioSource>().clip = _footstepWoodAudioClip;
+                            clip = _footstepWoodAudioClip;
+                            clipSource = "wood surfaces";
                             break;
 
                         case FootstepSurface.footstep_surface_type.FOOTSTEP_SURFACE_STONE:
-                            GetComponent<AudioSource>().clip = _footstepStoneAudioClip;
+                            clip = _footstepStoneAudioClip;
+                            clipSource = "stone surfaces";
                             break;
+
+                        default:
+                            // Replaying the clip left over from the previous step would sound like
+                            // the wrong surface, so an unknown type is reported and stays silent.
+                            ReportOnce("surface type " + footstepSurface.FootstepSurfaceType + " has no footstep clip; no footstep is played.", footstepSurface);
+                            return;
                     }
-                    // A surface type not matched above leaves whatever clip the source already
-                    // holds, and that clip is still played. Pitch is drawn between x and y of
-                    // _randomPitchRange.
+                    if (clip == null)
+                    {
+                        ReportOnce("no audio clip is assigned for " + clipSource + "; no footstep is played.", this);
+                        return;
+                    }
+                    // Pitch is drawn between x and y of _randomPitchRange.
+                    GetComponent<AudioSource>().clip = clip;
                     GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(_randomPitchRange.x, _randomPitchRange.y);
                     GetComponent<AudioSource>().Play();
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a footstep setup problem the first time it occurs. Footstep callbacks fire on every
+        /// step, so repeating the same warning would flood the console.
+        /// </summary>
+        private void ReportOnce(string problem, UnityEngine.Object context)
+        {
+            if (m_reportedProblems.Add(problem))
+            {
+                Debug.LogWarningFormat(context, "FootstepAudioManager on '{0}': {1}", name, problem);
+            }
+        }
     }
 }
